SetAdapterProperties refreshes an adapter from a SystemDevice but tells its caller nothing about the outcome. After a refresh, nobody can tell whether the device was unplugged, merely disabled, given a new instance handle, or left exactly as it was. Managers copy some of these values onto their protocols and start protocols by availability, so they need to know what moved. Have the refresh report to its caller which of the device properties ended up with a different value, with presence and availability told apart. What gets written, and the exception for a null device, must stay as they are.

SetAdapterProperties takes a SystemDevice, refuses null, and then writes the device's values onto the adapter one property after another, ending with AdapterDescription and Manufacturer. It is declared void. Each assignment replaces whatever the property held, so by the time the method returns the earlier values are gone and the caller has only the new state to look at.

That matters because other code acts on these values or keeps copies of them. AdapterManager starts protocols only on an adapter whose Availability is PresentEnabled, and the ultrawideband manager copies AdapterDevicePath, AdapterDescription and DeviceInstanceId onto its protocol object and DeviceInstanceHandle onto its radio. If a later refresh alters one of those, the copy is stale, and nothing in the refresh says so.

A caller can work around this today by reading the properties itself beforehand and comparing afterwards. That puts the list of device properties in every place that cares, and each such list has to be kept in step with the assignments here. The method that does the writing is the one place that knows the full set, so the comparison belongs in it.

I make the method return a flags value, DeviceChanges, with one member for each of the nine properties it writes and None for a refresh that alters nothing. Flags suit this because one refresh can move several things at once: a replug may bring a new device path and a new instance handle together with presence. A plain bool would say that something happened but would not separate a corrected description from an unplugged device.

An event is the other obvious shape. I prefer the return value because the caller of this method is exactly the party that has the SystemDevice in hand and decides what to do next. An event would also leave delegates hanging on a replicated object, and whether the replication layer tolerates that is something I would have to check first. If other listeners turn up later, an event can be raised from the same returned value.

I also stay away from a new replicated property for this. The outcome of one refresh is not state of the adapter, and a new key would probably reach whatever clients and saved data rely on. DeviceChanges is therefore an internal enum with no ReplicationIdentifier, and its comment says why, so that nobody later mistakes it for a set of property keys.

Presence and availability get separate members, although both are derived in the same branch. Take an adapter that is present and enabled, and refresh it with a device that is present but no longer enabled. At present IsPresent is written as true again, Availability becomes PresentDisabled, and the caller receives nothing. With the new lines the writes are identical, and if the other values match, the result is DeviceChanges.Availability alone.

Now refresh the same enabled adapter with a device that is not present. IsPresent goes from true to false and Availability goes from PresentEnabled to NotPresent, so the result contains Presence and Availability together. A manager can tell unplugging from disabling by testing one flag. I put that distinction in the comment beside the branch, since that is where someone would otherwise be tempted to merge the two.

For the mechanics I take the nine current values right after the null check, let the assignments run, and compare the old values with what the properties return at the end. The alternative is to compare each incoming value just before its assignment. That means either reading each SystemDevice member twice or adding a local per value, and it weaves the bookkeeping through the availability branch. Taking the values up front leaves every assignment alone.

Comparing against the properties rather than against the device has another benefit. Several of them are virtual, so a derived adapter may adjust what it stores, and the report then describes what readers of the adapter really get. It does assume that SetProperty takes effect before the next GetProperty on the same object. That is probably so for a local replicated object, but it is worth confirming before a client-side copy is ever refreshed this way.

The first refresh of a fresh adapter deserves thought. The old values are then whatever GetProperty yields for a property never set, probably the type's default. A non-null device path is then reported as different, which is right, because the adapter did not have it before. Whether Availability is reported for a fresh adapter whose device is absent depends on which member of AdapterAvailability is the default, so a test should establish its starting state with an initial refresh instead of assuming one.

Strings are compared with the ordinary operator, so they are case-sensitive and null differs from an empty string. Windows treats device paths without regard to case, and I considered ignoring case for AdapterDevicePath. I decided against it: the stored text really does change, a consumer holding a copy has the older spelling, and the report should describe the property rather than guess whether the difference is important.

Existing callers that invoke the method as a statement keep compiling, because a return value may be ignored. Since the method is internal, only this assembly and any friend assembly can call it, and a friend assembly would need rebuilding because the method's signature is different. Nothing acts on the result yet, and deciding which protocols to start or stop is the managers' job. A null device still throws ArgumentNullException before anything is read or written, and if a property setter throws midway the exception passes through as it does now, with no report.

The tests should start from an adapter already refreshed once from a known device. Refreshing it again from the same device should give None. Switching the device to disabled should give Availability only, and removing it should give Presence and Availability. A device whose instance handle goes from 5 to 7 with all else equal should give DeviceInstanceHandle only, and altering the path and the manufacturer together should give exactly those two flags. Each case should also check the property values themselves, so that the report cannot drift from what is written.

@@ -3,7 +3,8 @@
  * GetProperty and SetProperty under AdapterProperties keys, and whose hardware actions run through
  * Invoke under Methods keys. SetAdapterProperties copies a SystemDevice's path, interface,
  * instance data, presence, enabled state, bus type, description and manufacturer onto those
- * properties. AdapterManager reads the result: HandleStartManagement starts protocols only on
+ * properties and returns which of them ended up with a different value. AdapterManager reads the
+ * properties: HandleStartManagement starts protocols only on
  * adapters whose Availability is PresentEnabled, and CancelRemoteDeviceSearch walks each adapter's
  * Protocols. Connect hands a connection request to the adapter's protocols.
  */
@@ -54,6 +55,45 @@
       DisableHardware
     }
 
+    /// <summary>
+    /// Says which device properties ended up with a different value after a call to
+    /// SetAdapterProperties. It is a local result, neither a set of property keys nor part of the
+    /// replicated state, so it carries no ReplicationIdentifier.
+    /// </summary>
+    [Flags]
+    internal enum DeviceChanges
+    {
+      /// <summary>Every device property kept its value.</summary>
+      None = 0,
+
+      /// <summary>AdapterDevicePath differs.</summary>
+      DevicePath = 0x001,
+
+      /// <summary>DeviceInterface differs.</summary>
+      DeviceInterface = 0x002,
+
+      /// <summary>DeviceInstanceHandle differs.</summary>
+      DeviceInstanceHandle = 0x004,
+
+      /// <summary>DeviceInstanceId differs.</summary>
+      DeviceInstanceId = 0x008,
+
+      /// <summary>IsPresent differs: the device arrived or went away.</summary>
+      Presence = 0x010,
+
+      /// <summary>Availability differs, with or without a change of presence.</summary>
+      Availability = 0x020,
+
+      /// <summary>AdapterType differs.</summary>
+      AdapterType = 0x040,
+
+      /// <summary>AdapterDescription differs.</summary>
+      Description = 0x080,
+
+      /// <summary>Manufacturer differs.</summary>
+      Manufacturer = 0x100
+    }
+
     private bool _alreadyDisposed;
 
     /// <summary>
@@ -72,18 +112,36 @@
     }
 
     /// <summary>
-    /// Throws ArgumentNullException on a null device before any property is changed.
-    /// </summary>
-    internal void SetAdapterProperties(SystemDevice systemDevice)
+    /// Throws ArgumentNullException on a null device before any property is changed. Every device
+    /// property is written on each call, whether or not its value is new.
+    /// </summary>
+    /// <returns>
+    /// The properties whose value differs from the one they had before the call, or
+    /// DeviceChanges.None when the device matches what the adapter already held.
+    /// </returns>
+    internal DeviceChanges SetAdapterProperties(SystemDevice systemDevice)
     {
       if (systemDevice == null) throw new ArgumentNullException("systemDevice");
+
+      var previousDevicePath = AdapterDevicePath;
+      var previousInterface = DeviceInterface;
+      var previousInstanceHandle = DeviceInstanceHandle;
+      var previousInstanceId = DeviceInstanceId;
+      var previousIsPresent = IsPresent;
+      var previousAvailability = Availability;
+      var previousAdapterType = AdapterType;
+      var previousDescription = AdapterDescription;
+      var previousManufacturer = Manufacturer;
+
       AdapterDevicePath = systemDevice.DevicePath;
       DeviceInterface = systemDevice.DeviceInterfaceGuid;
       DeviceInstanceHandle = systemDevice.DeviceInstance;
       DeviceInstanceId = systemDevice.DeviceInstanceId;
       // Presence and enabled state collapse into one Availability value: present and enabled gives
       // PresentEnabled, present with any other enabled state gives PresentDisabled, and not
-      // present gives NotPresent with IsPresent false.
+      // present gives NotPresent with IsPresent false. The two are reported separately: disabling
+      // a present, enabled device changes Availability alone, while unplugging it changes Presence
+      // as well.
       if (systemDevice.DeviceAvailibility == HardwarePresent.Present)
       {
         IsPresent = true;
@@ -126,6 +184,29 @@
       }
       AdapterDescription = systemDevice.DeviceDescription;
       Manufacturer = systemDevice.Manufacturer;
+
+      // Compare with what the properties return now rather than with the device, so that the result
+      // also holds for a derived adapter that overrides one of them.
+      var changes = DeviceChanges.None;
+      if (AdapterDevicePath != previousDevicePath)
+        changes |= DeviceChanges.DevicePath;
+      if (DeviceInterface != previousInterface)
+        changes |= DeviceChanges.DeviceInterface;
+      if (DeviceInstanceHandle != previousInstanceHandle)
+        changes |= DeviceChanges.DeviceInstanceHandle;
+      if (DeviceInstanceId != previousInstanceId)
+        changes |= DeviceChanges.DeviceInstanceId;
+      if (IsPresent != previousIsPresent)
+        changes |= DeviceChanges.Presence;
+      if (Availability != previousAvailability)
+        changes |= DeviceChanges.Availability;
+      if (AdapterType != previousAdapterType)
+        changes |= DeviceChanges.AdapterType;
+      if (AdapterDescription != previousDescription)
+        changes |= DeviceChanges.Description;
+      if (Manufacturer != previousManufacturer)
+        changes |= DeviceChanges.Manufacturer;
+      return changes;
     }
 
     /// <summary>
